The field order of every item packet tail is spelled out twice in ItemData, once when reading and once when writing, and only care keeps the two lists the same. If someone changes one side and misses the other, the packet still decodes, but values land in the wrong fields with no error. Please have each state's tail layout stated in a single place that both directions follow. The bytes sent for every state must stay exactly as they are, states without a tail must still send only the header, and callers should notice no difference.

ItemData sends a header and then a tail chosen by state. The header is straightforward. The trouble is in the tails: Read has a switch on state that lists the fields of World, WorldAppear, Kill and Pickup, and Write has a second switch that lists the same fields again. The comment at the top of the class says outright that Read must mirror each tail in the same order. That is a rule the code asks people to remember, and nothing in the code holds them to it.

What makes this worth fixing is how a mismatch behaves. Take Pickup, where the order is ActorId, count, killReason. ActorId and count are both read with ReadInt16, so swapping them on one side alone gives a packet of the right length that decodes without complaint. With ActorId 3 and count 5, a writer that sends count first would leave the receiver with ActorId 5 and count 3. The client compares the player found by ActorId with its own player before going on, so such a slip would probably show up as a pickup quietly ignored or credited to the wrong player, far from the line that caused it.

The tails are also not regular enough to keep in one's head. WorldAppear puts ActorId last, after count, relativePosition and direction, while Pickup puts ActorId first, ahead of count. Someone adding a state or touching one of these has to check the order in two switches, and the pattern from one state does not carry over to the next.

My first thought is a set of flags per state, with one fixed order for walking the fields. The different position of ActorId rules that out: any single global order that suits WorldAppear, with count before ActorId, is wrong for Pickup. Making the flags work would mean changing the bytes of one state, and I have no reason to break a client and server that may not be updated together. So the layout has to be an ordered list per state.

That leads to a small private enum, TailField, naming the five things a tail can hold, and one static array per state listing them in wire order. GetTail maps a state to its array. Read and Write each loop over what GetTail returns and hand every entry to a method that knows how to read or write that one field. The order then exists once, and the two directions cannot disagree about which fields a state has or where they stand.

I also consider a single method that takes both a reader and a writer and does either depending on a mode. It would remove the remaining pair of switches, but each case would need a branch inside it, and Read and Write are overrides with their own signatures anyway. Two short switches, one per direction, are easier to follow. Each case covers a single field, so comparing the two is a matter of checking one type rather than a sequence.

Some duplication does remain: ReadField and WriteField must agree on how each field is encoded. count is a short on both sides, relativePosition and direction are two floats with x before y, ActorId is a short, and killReason travels as a byte. That agreement is now stated once per field and no longer once per state and field, so a field that appears in three tails cannot be encoded differently in one of them. I think that is as far as this should go without bringing in delegates or generic field descriptors, which would be heavy for five fields.

Following Pickup through with ActorId 3, count 5 and WaterDrown, the present Write emits 3 as a short, 5 as a short and then 1 as a byte after the header. Under the new lines GetTail returns PickupTail, whose entries are ActorId, Count and KillReason, and WriteField makes the same three calls in the same order. On the way in, ReadField assigns 3, 5 and WaterDrown just as the old Pickup case does. Nothing on the wire moves.

WorldAppear is the longest one, so I check it too. With count 2, relativePosition (0.5, 1), direction (0.1, 0.25) and ActorId 7, the present code writes 2, 0.5, 1, 0.1, 0.25 and 7. WorldAppearTail lists Count, RelativePosition, Direction and ActorId, and the two vector cases write x and then y, so the sequence is identical. World is simply the first two entries of that, and Kill is the single reason byte.

States without a tail need care, because today they work by matching no case. Inventory has no case in either switch, and neither does a number outside the enum, which the cast from a short lets through. GetTail sends both to its default and returns NoTail, an empty array, so the loop body never runs and only the header is read or written. I prefer an empty array to null here, since the callers can loop without asking first. The comment about out-of-range numbers currently speaks of matching no case, so it has to talk about GetTail instead.

The other behaviour to hold on to is that Read leaves fields alone when the state does not carry them. A Kill packet does not touch count or relativePosition, and that stays true because ReadField only runs for the listed entries. I do not add any resetting, tempting as it might be: code that reuses an instance may depend on the old values, and clearing them is a separate decision. The packet code that creates a new ItemData and then calls Read on it gets the same result as before.

Performance is not a concern, but I keep the arrays static readonly so that no array is created per packet, and a foreach over an array allocates nothing. The enum, the arrays and the helper methods are all private. Being static, the arrays also stay out of Unity's serialization of this class, so the set of serialized fields is unchanged. The State enum keeps its members and their order, which matters because its numbers go out in the header.

One weakness is worth admitting. If someone adds an entry to TailField and lists it in a tail but forgets the case in ReadField or WriteField, that switch skips it silently. Forgetting both is harmless to the stream, while forgetting one reproduces the kind of mismatch I want to avoid. It is a much smaller gap than before, since it only opens when a new kind of field is introduced, and a round-trip test catches it.

Tests should do two things. A round trip for each state, with distinct values in every field, should show that each field in the tail comes back and that those outside it keep what the receiving object held. Alongside that, a fixed expected byte sequence per state, taken from the current output, should pin the wire format, because a round trip alone would still pass if someone reordered an array. Inventory and an out-of-range state number should each produce just the header and read back without consuming anything more.

@@ -1,8 +1,8 @@
 /*
  * Network packet for one item instance, keyed by id, instanceId and chunk position, whose State
  * decides which other fields are sent. Write emits a fixed header of id, instanceId, chunk x and y
- * and state, then a tail that depends on the state. Read takes the same header and must mirror
- * each tail in the same order, or later fields are read from the wrong bytes. Inventory has no
+ * and state, then a tail that depends on the state. Read takes the same header. Both follow the
+ * tail layout given by GetTail, so the field order of a state is stated only once. Inventory has no
  * tail, so a packet in that state sends only the header.
  */
 using UnityEngine;
@@ -54,6 +54,39 @@
         Pickup
     }
 
+    /// One value in a packet tail, encoded the same way in every state that sends it
+    private enum TailField : byte
+    {
+        Count,
+        RelativePosition,
+        Direction,
+        ActorId,
+        KillReason
+    }
+
+    /// <summary>
+    /// The tail of each state in the order it is sent. These arrays are the wire format: changing
+    /// one changes the bytes for both Read and Write.
+    /// </summary>
+    private static readonly TailField[] NoTail = { };
+    private static readonly TailField[] WorldTail = { TailField.Count, TailField.RelativePosition };
+    private static readonly TailField[] WorldAppearTail =
+        { TailField.Count, TailField.RelativePosition, TailField.Direction, TailField.ActorId };
+    private static readonly TailField[] KillTail = { TailField.KillReason };
+    private static readonly TailField[] PickupTail = { TailField.ActorId, TailField.Count, TailField.KillReason };
+
+    private static TailField[] GetTail(State state)
+    {
+        switch (state)
+        {
+            case State.World: return WorldTail;
+            case State.WorldAppear: return WorldAppearTail;
+            case State.Kill: return KillTail;
+            case State.Pickup: return PickupTail;
+            default: return NoTail;
+        }
+    }
+
     public ItemData() { }
     public ItemData(short id, short count, Vector2 relativePosition, short instanceId, Vector2Int chunkPos)
     {
@@ -75,39 +108,43 @@
         chunkPos.y = reader.ReadInt32();
 
         // The enum is backed by short, matching the (short) cast in Write, so a number outside the
-        // enum matches no case and no tail is read.
+        // enum gets the empty tail from GetTail and nothing more is read.
         state = (State)reader.ReadInt16();
 
         // Fields missing from a state's tail keep whatever the object already held; for example, a
         // Kill packet leaves count and relativePosition untouched.
-        switch (state)
+        foreach (TailField field in GetTail(state))
         {
-            case State.World:
+            ReadField(reader, field);
+        }
+    }
+
+    private void ReadField(BinaryReader reader, TailField field)
+    {
+        switch (field)
+        {
+            case TailField.Count:
                 count = reader.ReadInt16();
+                break;
+
+            case TailField.RelativePosition:
                 relativePosition = new Vector2();
                 relativePosition.x = reader.ReadFloat();
                 relativePosition.y = reader.ReadFloat();
 
                 break;
 
-            case State.WorldAppear:
-                count = reader.ReadInt16();
-                relativePosition = new Vector2();
-                relativePosition.x = reader.ReadFloat();
-                relativePosition.y = reader.ReadFloat();
+            case TailField.Direction:
                 direction = new Vector2();
                 direction.x = reader.ReadFloat();
                 direction.y = reader.ReadFloat();
+                break;
+
+            case TailField.ActorId:
                 ActorId = reader.ReadInt16();
                 break;
 
-            case State.Kill:
-                killReason = (KillReason)reader.ReadByte();
-                break;
-
-            case State.Pickup:
-                ActorId = reader.ReadInt16();
-                count = reader.ReadInt16();
+            case TailField.KillReason:
                 killReason = (KillReason)reader.ReadByte();
                 break;
         }
@@ -121,31 +158,36 @@
         writer.Write(chunkPos.y);
         writer.Write((short)state);
 
-        switch (state)
+        foreach (TailField field in GetTail(state))
         {
-            case State.World:
+            WriteField(writer, field);
+        }
+    }
+
+    private void WriteField(BinaryWriter writer, TailField field)
+    {
+        switch (field)
+        {
+            case TailField.Count:
                 writer.Write(count);
+                break;
+
+            case TailField.RelativePosition:
                 writer.Write(relativePosition.x);
                 writer.Write(relativePosition.y);
                 break;
 
-            case State.WorldAppear:
-                writer.Write(count);
-                writer.Write(relativePosition.x);
-                writer.Write(relativePosition.y);
+            case TailField.Direction:
                 writer.Write(direction.x);
                 writer.Write(direction.y);
+                break;
+
+            case TailField.ActorId:
                 writer.Write(ActorId);
 
                 break;
 
-            case State.Kill:
-                writer.Write((byte)killReason);
-                break;
-
-            case State.Pickup:
-                writer.Write(ActorId);
-                writer.Write(count);
+            case TailField.KillReason:
                 writer.Write((byte)killReason);
                 break;
         }
